On the sheet panel, switching the unit between mm and inch only changes the caption on the unit button. The grid size and frame thickness keep their numbers, so a 5 mm grid silently becomes a 5 inch one. Picking the other unit should carry both lengths over to it, sensibly rounded and within each editor's limits. Re-picking the current unit must leave them alone.

Unit_Click takes the caption of the clicked item and writes it to ddbUnit.Text, and that is all it does. Nothing in the handler touches seGrid or seFrameThickness, so the numbers stay while their meaning changes. With 5 in the grid editor and "mm" on the button, choosing "inch" leaves 5, which is now 127 mm. Whoever switches the unit has to work out both lengths by hand, and it is easy to forget one. I am taking it that both lengths are expressed in the selected unit, which is probably what the sheet's unit means; that is worth confirming with whatever consumes the settings.

The handler is the right place for this, because it runs when the user picks a unit. Listening to the button's text changing would be an alternative, but it would also react when stored settings are put on the button, and those lengths are presumably already in the stored unit. The old unit is still on the button until the handler overwrites it, so I read it just before the assignment and need no extra field to remember it.

I convert only between the exact captions "mm" and "inch". If the button is empty or shows something else, there is no known starting unit, and multiplying by 25.4 would be a guess, so the lengths stay as they are. Choosing the unit already shown matches neither branch and changes nothing. The menu captions come from elsewhere, so it still has to be checked that they are spelled exactly this way; a different spelling would simply mean no conversion.

Rounding needs some care, because users may switch back and forth. Inches keep four decimals and millimetres two. 5 mm becomes 0.1969 inch, and going back gives 5.00126, which rounds to 5.00. A frame thickness of 0.5 mm becomes 0.0197 and returns as 0.50. The inch rounding error is at most 0.00005 inch, about 0.0013 mm, so two-decimal millimetre values survive the round trip as long as no limit intervenes. The limits are the exception: I hold the result to the editor's own MinValue, and to MaxValue where that is above the minimum. With a minimum of 0.01, a 0.2 mm thickness would give 0.0079 inch, be raised to 0.01, and come back as 0.25. I accept that, since the editor should not end up with a value it would refuse from the user.

A test should click both unit items and pin 5 to 0.1969 and back to 5.00, for the grid and the thickness alike. It should also pin that re-picking the same unit, or picking one while the button is empty, leaves both editors untouched, and that a tiny length stops at the minimum. If the editors' display format shows fewer than four decimals, the inch text would be coarser than the value, so that format deserves a look too. SettingController creates the panel with the parameterless constructor, which this does not affect.

@@ -29,6 +29,8 @@
         /// </summary>
         private Dictionary<string, string> _crossSectionCharMap;
 
+        private const decimal MmPerInch = 25.4m;
+
         #endregion internal members
 
         public PnlSheet()
@@ -132,7 +134,39 @@
         private void Unit_Click(object sender, EventArgs e)
         {
             string s = GetDropDownText(sender);
+            // The button still shows the previous unit here, so convert before overwriting it.
+            ConvertLengths(this.ddbUnit.Text, s);
             this.ddbUnit.Text = s;
+        }
+
+        /// <summary>
+        /// Carries the grid size and frame thickness over to the new unit. Two decimals in mm and
+        /// four in inch let a mm value return unchanged after switching to inch and back.
+        /// </summary>
+        private void ConvertLengths(string oldUnit, string newUnit)
+        {
+            if (oldUnit == "mm" && newUnit == "inch")
+            {
+                ScaleSpinEdit(seGrid, 1 / MmPerInch, 4);
+                ScaleSpinEdit(seFrameThickness, 1 / MmPerInch, 4);
+            }
+            else if (oldUnit == "inch" && newUnit == "mm")
+            {
+                ScaleSpinEdit(seGrid, MmPerInch, 2);
+                ScaleSpinEdit(seFrameThickness, MmPerInch, 2);
+            }
+        }
+
+        private void ScaleSpinEdit(DevExpress.XtraEditors.SpinEdit se, decimal factor, int decimals)
+        {
+            decimal min = se.Properties.MinValue;
+            decimal max = se.Properties.MaxValue;
+
+            decimal value = Math.Max(Math.Round(se.Value * factor, decimals), min);
+            // A maximum that is not above the minimum sets no upper limit.
+            if (max > min) value = Math.Min(value, max);
+
+            se.Value = value;
         }
 
         private void SetDropDownOfPaperSize()
